In perfect-sync mode every ARKit weight comes out with the mouth flag turned off, including JawOpen, MouthFunnel, MouthPucker and TongueOut. The standard preset table sets this flag for its jaw and mouth entries. Whatever treats mouth shapes specially therefore behaves differently, or not at all, once a perfect-sync model is loaded.

The perfect-sync table should mark the jaw, lip and tongue locations as mouth shapes, in line with the preset table. All other locations, such as brows, eyes, cheeks and nose, should stay unmarked. Keys and ranges must stay the same.

The perfect-sync table is built by createPerfectSyncWeights. It walks locationNameMap and gives each location one weight. That weight has a key made by CreateUnknown from the location's name, a range of 0 to 1, and isMouth fixed to false. The preset table, by contrast, sets isMouth true on JawOpen, MouthFunnel, MouthPucker, MouthLowerDown, MouthStretch and MouthUpperUp. So the flag means something in one table and nothing in the other. The scene assigns vrmPerfectSyncARKitShapeMappings as its blendShapeWeights when perfect sync is in use. Any handling that keys off isMouth is probably shared between the two modes, so in perfect-sync mode it silently matches nothing. That is a logic bug in the builder, not a missing feature. The hard-coded false is the cause.

The builder needs a per-location answer. One option is to test the name string for a "Mouth" or "Jaw" prefix. That works by accident of naming, and it still needs TongueOut as a special case. It would also tie a behavioural flag to string spelling. The rest of this type is a set of explicit tables keyed by ARKitBlendShapeLocation, so I prefer one more explicit table. It will be a private static readonly HashSet of the locations that move the jaw, lips or tongue. The builder then sets isMouth from whether the set contains kv.Key. HashSet lives in System.Collections.Generic, which is already imported. Keeping the set private avoids adding another mutable public table to the ones the header comment already warns about.

The set holds 28 locations. They are the four Jaw ones, all twenty-three Mouth ones from MouthClose through MouthUpperUpRight, and TongueOut. CheekPuff stays out. It is driven by the cheeks, and the preset table treats cheek shapes as non-mouth as well. Brows, eyes and nose sneers stay false, as they are today.

MouthSmileLeft and MouthSmileRight are the deliberate difference from the preset table. There they feed Joy, a whole-face expression, with isMouth false, and that stays untouched. In perfect sync the key is the model's own "MouthSmileLeft" shape, which only moves the lips, so flagging it is correct. I will write this down on the isMouth field, which currently has no documentation at all.

Initialization order is the edge case that matters. The comment on vrmPerfectSyncARKitShapeMappings already explains that static initializers run in declaration order. That field calls the builder, so anything the builder reads must be declared above it. If the new set were declared below, the builder would call Contains on a null field, and the type initializer would throw on first use of the type. I will place the set directly after the isMouth field, well above both tables. I will also extend the existing warning comment so it names the set alongside locationNameMap.

Several comments become false and need correcting. The builder's summary says isMouth is false, and the header describes the perfect-sync table with no mention of the flag. Both need rewording to match the new behaviour. The example line about MouthSmileLeft becoming a key of that name rather than Joy stays true.

Two examples show the change. MouthFunnel in perfect sync today yields key "MouthFunnel", 0 to 1, isMouth false. Afterwards it yields the same key and range with isMouth true, which agrees with its preset entry (U, 0 to 0.5, true). BrowInnerUp yields key "BrowInnerUp", 0 to 1, isMouth false both before and after. Keys, ranges and the set of dictionary entries stay identical, and so does the count of 52. The assertion that the avatar's mapping is the same instance as vrmPerfectSyncARKitShapeMappings keeps passing, because the field is still assigned once.

A test should check several things in the perfect-sync table. JawOpen, MouthFunnel, MouthSmileLeft and TongueOut should have isMouth true. BrowInnerUp, EyeBlinkLeft, CheekPuff and NoseSneerLeft should have it false. Every entry should still have minValue 0 and maxValue 1. Exactly 28 entries should be flagged. A further test should confirm that the preset table's Joy entries for MouthSmile remain unflagged, so the two tables' intended difference is pinned down.

@@ -3,8 +3,9 @@
  * keys, each key paired with a min/max range and a mouth flag. The first table covers 17 locations
  * and sends them onto the standard VRM presets, so several locations share one preset. The second
  * is built when the type initializes, from a 52-entry name table. It maps every listed location to
- * a name-based key of the same name with a 0 to 1 range. All the fields are static readonly, but
- * the dictionaries and arrays inside them stay mutable, so a caller that edits them changes the
+ * a name-based key of the same name with a 0 to 1 range, and marks the jaw, mouth and tongue
+ * locations as mouth shapes just as the first table does. All the fields are static readonly, but
+ * the dictionaries, arrays and sets inside them stay mutable, so a caller that edits them changes the
  * mapping for every user.
  */
 using System.Collections.Generic;
@@ -32,7 +33,49 @@
     /// other mouth shapes stop at 0.5 and the Joy and Fun entries at 0.1.
     /// </summary>
     public float maxValue;
+    /// <summary>
+    /// Marks entries that move the jaw, lips or tongue. The preset table leaves the Joy entries
+    /// false even for MouthSmile, since Joy is a whole-face expression; the perfect-sync table sets
+    /// it for every location in perfectSyncMouthLocations, because each key drives that shape alone.
+    /// </summary>
     public bool isMouth;
+
+    /// <summary>
+    /// The ARKit locations that move the jaw, lips or tongue. The perfect-sync builder marks
+    /// exactly these as mouth shapes. Static field initializers run in declaration order, so this
+    /// set must stay above vrmPerfectSyncARKitShapeMappings.
+    /// </summary>
+    private static readonly HashSet<ARKitBlendShapeLocation> perfectSyncMouthLocations = new HashSet<ARKitBlendShapeLocation>
+    {
+        ARKitBlendShapeLocation.JawForward,
+        ARKitBlendShapeLocation.JawLeft,
+        ARKitBlendShapeLocation.JawOpen,
+        ARKitBlendShapeLocation.JawRight,
+        ARKitBlendShapeLocation.MouthClose,
+        ARKitBlendShapeLocation.MouthDimpleLeft,
+        ARKitBlendShapeLocation.MouthDimpleRight,
+        ARKitBlendShapeLocation.MouthFrownLeft,
+        ARKitBlendShapeLocation.MouthFrownRight,
+        ARKitBlendShapeLocation.MouthFunnel,
+        ARKitBlendShapeLocation.MouthLeft,
+        ARKitBlendShapeLocation.MouthLowerDownLeft,
+        ARKitBlendShapeLocation.MouthLowerDownRight,
+        ARKitBlendShapeLocation.MouthPressLeft,
+        ARKitBlendShapeLocation.MouthPressRight,
+        ARKitBlendShapeLocation.MouthPucker,
+        ARKitBlendShapeLocation.MouthRight,
+        ARKitBlendShapeLocation.MouthRollLower,
+        ARKitBlendShapeLocation.MouthRollUpper,
+        ARKitBlendShapeLocation.MouthShrugLower,
+        ARKitBlendShapeLocation.MouthShrugUpper,
+        ARKitBlendShapeLocation.MouthSmileLeft,
+        ARKitBlendShapeLocation.MouthSmileRight,
+        ARKitBlendShapeLocation.MouthStretchLeft,
+        ARKitBlendShapeLocation.MouthStretchRight,
+        ARKitBlendShapeLocation.MouthUpperUpLeft,
+        ARKitBlendShapeLocation.MouthUpperUpRight,
+        ARKitBlendShapeLocation.TongueOut,
+    };
 
     public static readonly Dictionary<ARKitBlendShapeLocation, VRMARKitShapeWeight[]>
         vrmARKitShapeMappings = new Dictionary<ARKitBlendShapeLocation, VRMARKitShapeWeight[]> {
@@ -310,8 +353,9 @@
     };
     /// <summary>
     /// Builds one entry per locationNameMap pair, keyed by the same location. Each entry holds a
-    /// single weight whose key is made by name through CreateUnknown, with range 0 to 1 and isMouth
-    /// false. For example, MouthSmileLeft becomes a key named "MouthSmileLeft" rather than Joy.
+    /// single weight whose key is made by name through CreateUnknown, with range 0 to 1, and isMouth
+    /// true only when the location is in perfectSyncMouthLocations. For example, MouthSmileLeft
+    /// becomes a mouth-flagged key named "MouthSmileLeft" rather than Joy.
     /// Each call returns a new dictionary.
     /// </summary>
     private static Dictionary<ARKitBlendShapeLocation, VRMARKitShapeWeight[]> createPerfectSyncWeights()
@@ -323,15 +367,15 @@
             // source keys are unique, so each location ends with exactly one entry.
             weights[kv.Key] = new VRMARKitShapeWeight[]
             {
-                new() { key = BlendShapeKey.CreateUnknown(kv.Value), minValue = 0, maxValue = 1, isMouth = false },
+                new() { key = BlendShapeKey.CreateUnknown(kv.Value), minValue = 0, maxValue = 1, isMouth = perfectSyncMouthLocations.Contains(kv.Key) },
             };
         }
         return weights;
     }
     /// <summary>
     /// Static field initializers run in declaration order, so this field must stay below
-    /// locationNameMap. Placed above it, the builder would iterate a null field and the type
-    /// initializer would fail.
+    /// locationNameMap and perfectSyncMouthLocations. Placed above either, the builder would read a
+    /// null field and the type initializer would fail.
     /// </summary>
     public static readonly Dictionary<ARKitBlendShapeLocation, VRMARKitShapeWeight[]>
         vrmPerfectSyncARKitShapeMappings = createPerfectSyncWeights();
